When the TV service reports a failure for the source state or resolution query, we still hand back whatever value the failed call left behind, and may even record a current source because of it. A failed query should give the documented fallback, no signal or 1080P, so autoplay does not act on a meaningless state.

Both queries pass a ref variable to the service and get a result code back, but that code only goes into a debug log line. The summaries name NO_SIGNAL and 1080P as starting values, and those survive a failure only if the failing call leaves the variable alone. Nothing here guarantees that, so a caller cannot tell a real answer from a leftover one.

The source state matters more, because with withSource the current source is also written to TVServiceController.CurrentSource whenever its read succeeds and the state is not NO_SIGNAL. Suppose GetSourceState returns -1 and leaves Playing in curSourceState. Today the method returns Playing, and if the following source read succeeds, the controller takes a new source as well. Autoplay compares this very result with SourceState.Playing, so it would treat a failed query as live video. With the result code checked straight after the log line, the same input gives NO_SIGNAL, and the controller keeps its previous source through the rule it already has. Likewise, a failed GetResolution that leaves some other resolution behind returns that value now and gives RESOLUTION_1080P afterwards.

I put the fallback back in place instead of throwing or returning early. Callers use these values directly, so a new exception would be a harsher change than the problem deserves. Resetting the variable before the withSource block also means that block needs no extra condition. I log the failure as an error, separately from the debug line, which still shows the raw value the service left.

I compare with RESULT_TV_SERVICE_CONTROL_OK for inequality, so any other code counts as a failure. Whether the service ever uses a different code for a usable answer still has to be checked. Successful queries return what they return today, and exceptions pass through as before. Tests should pin a non-OK code with a modified ref value for each query, an unchanged CurrentSource in the withSource case, and an OK code passing the reported value through. Both summaries also need to state the new rule.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Starts from NO_SIGNAL, and the result code is only logged, so a failed query returns
-        /// whatever is left in the ref variable. With withSource, the current source is also read
+        /// Starts from NO_SIGNAL, and a result code other than OK forces the answer back to it,
+        /// whatever the ref variable holds. With withSource, the current source is also read
         /// and written to TVServiceController.CurrentSource, but only when that read succeeds and
         /// the state is not NO_SIGNAL. While there is no signal, the controller keeps its previous
         /// source.
@@ -332,6 +332,11 @@
                 {
                     int ret = m_sourceControl.GetSourceState(ref curSourceState);
                     FSLogger.DebugC("sourceState: %s, ret: %d", FSLogger.GetEnumName(curSourceState), ret);
+                    if (ret != (int)TVServiceControlErrorType.RESULT_TV_SERVICE_CONTROL_OK)
+                    {
+                        FSLogger.ErrorC("GetSourceState failed. ret: %d", ret);
+                        curSourceState = SourceState.NO_SIGNAL;
+                    }
                     if (withSource)
                     {
                         Source curSource = Source.NoConnection;
@@ -349,8 +354,9 @@
         }
 
         /// <summary>
-        /// Defaults to 1080P, and the result code is only logged. The ResolutionInformation
-        /// argument is created fresh and then discarded. Exceptions are not caught here.
+        /// Defaults to 1080P, and a result code other than OK forces the answer back to it. The
+        /// ResolutionInformation argument is created fresh and then discarded. Exceptions are not
+        /// caught here.
         /// </summary>
         public static Resolution GetResolutionState()
         {
@@ -362,6 +368,11 @@
                     int ret = avControl.GetResolution(ref curResolutionState, new ResolutionInformation());
                     FSLogger.DebugC("resolution: %s, ret: %d",
                         FSLogger.GetEnumName(curResolutionState), ret);
+                    if (ret != (int)TVServiceControlErrorType.RESULT_TV_SERVICE_CONTROL_OK)
+                    {
+                        FSLogger.ErrorC("GetResolution failed. ret: %d", ret);
+                        curResolutionState = Resolution.RESOLUTION_1080P;
+                    }
                 }
             }
 
